The scaling percentages read from the registry are incomplete. A monitor whose DpiValue is above 4 or negative, or whose key fails to read, gets no percentage, so Dpi no longer lines up with MonitorName. If the per-monitor key exists but lists no monitor, Dpi stays empty, and taking its maximum at startup throws. On the LogPixels path, 168 or 192 is reported as 100.

Dpi should hold one entry per listed monitor, in order, and never be empty. Scaling up to 500 percent should be recognised on both paths, with unusable values counting as 100. An empty per-monitor key should use LogPixels.

GetCurrentDpiSettings fills two lists that look as if they belong together, MonitorName and Dpi, but nothing in the reading code keeps them together. The names are assigned in one go after the loop, while the percentages are added one at a time inside it, and only on some branches. Whenever a monitor takes a branch that adds nothing, the lists drift apart and every later percentage sits at the wrong index.

There are two such branches. The first is the if chain over RawDpi, which covers 0 to 4 and has no final else, so 5 or -1 falls through silently. The second is the inner catch: if opening the subkey or converting its value throws, the exception is logged and the lambda ends without touching Dpi. A subkey that opens as null, by contrast, does count as 100, so the code already has a convention for a monitor it cannot read; it just does not apply it everywhere.

The third hole is larger. When the per-monitor key exists but has no subkeys, the whole block under the length check is skipped, no exception occurs, and the LogPixels fallback in the catch never runs. The instance comes back with both lists empty. I know that the startup code compares dpiHelper.Dpi.Max() with 100, and Max on an empty list of int throws InvalidOperationException. So a harmless registry state, an empty key, becomes an exception at startup. A single monitor with DpiValue 5 ends in the same place.

The LogPixels branch never leaves the list empty, but it is wrong in a quieter way. It knows 96, 120 and 144 and calls everything else 100. A desktop at 168 is scaled to 175 percent, yet it is reported as unscaled, and a caller asking whether any scaling is active gets the wrong answer.

The root cause is that the fallback is tied to an exception instead of to the question that matters, namely whether any monitor was described. I therefore want the per-monitor reading to be a step of its own that answers yes or no, and the system-wide reading to be a second step taken on a no. An absent key, a key that cannot be listed and an empty key then all lead to the same place. GetCurrentDpiSettings itself only prepares the instance, captures the display mode and chooses between the two.

A smaller alternative is to guard the end of the method by adding 100 whenever Dpi is empty. That would stop the exception, but it would claim 100 percent without looking at LogPixels, which may well hold 144, and it would do nothing for the misaligned lists. Another is to throw deliberately on an empty key so that the existing catch takes over. That works, but it uses an exception to express an ordinary state and would log it as a failure.

Inside the loop I prefer one local percentage that starts at 100 and is overwritten only when a value is actually read, with a single Add after the inner try and catch. That makes the one-entry-per-monitor rule a matter of structure: whichever way the try ends, exactly one number is appended. The else branch for a null subkey is then redundant, because its result is the starting value. The order follows the names array, which is also what MonitorName is built from.

For the values themselves I replace the chain with a table indexed by DpiValue. The first five entries are the ones the chain produces now, so 0 to 4 keep their results. After 200 come 225 and 250, and then the steps widen to 50 percent up to 500, which are the scaling choices I know Windows to offer. Simply continuing at 25 percent per step would be shorter, but it would give 275 for 7 where the table gives 300. The table is the one piece that rests on platform knowledge, so it deserves a check against a real high-density display.

Values outside the table, negative ones included, count as 100. I considered clamping large ones to 500, but a number nobody recognises says nothing reliable about the scaling, and the unopenable subkey and the odd LogPixels value already get 100. The cost is that a lone -1 is reported as unscaled although something was changed; RawDpi still carries the -1 for anyone who wants to tell the two apart.

For LogPixels a formula fits better than a table, since the value is proportional to the percentage with 96 standing for 100. I limit it to 96 through 480, the same 100 to 500 percent span that the table covers. Anything below, including the 0 that comes from a missing value, and anything above stays at 100 as it is now. The limits also keep the multiplication far from overflow. Custom values in between, such as 110, become 114 instead of 100, because integer division drops the fraction; that is close enough for a percentage and more honest than calling it unscaled.

Take three monitors with DpiValue 1, 6 and 0. At present Dpi is 125, 100 while MonitorName has three names, so the second name appears to belong to the third monitor's percentage. Afterwards Dpi is 125, 250, 100. If the middle value is instead text that cannot be converted, the list goes from the same two entries to 125, 100, 100, and the exception is still logged.

Now take an existing but empty per-monitor key with LogPixels at 168. At present Dpi is empty and RawDpi is 0. Afterwards the second step runs, RawDpi is 168 and Dpi holds the single entry 175, from 168 times 100 divided by 96. With LogPixels missing as well, Dpi holds 100, so taking the maximum is safe. IsWin8Later stays false for this state, and MonitorName remains an empty list.

Some details shift with the split. The exception from the per-monitor step is logged before LogPixels is read instead of after it, which is better if the second read fails too. The second read still has no try around it, so its failures reach the caller; for an empty key that is a new possibility, where the old outcome was an empty list. The desktop key is now disposed after use. The comments describing the empty key and the catch block, and the overview at the top, have to change with the behaviour, and the documentation of Dpi should state how its entries relate to the names.

Tests should pin the DpiValue mapping at 0, 4, 5, 7, 11, 12 and -1, expecting 100, 200, 225, 300, 500, 100 and 100, and LogPixels at 0, 95, 96, 144, 168, 480 and 481, expecting 100, 100, 100, 150, 175, 500 and 100. Through the public method, with a prepared user registry, they should check that Dpi and MonitorName have equal counts when one subkey holds an unconvertible value, and that an empty per-monitor key yields exactly one percentage taken from LogPixels.

@@ -1,8 +1,9 @@
 /*
  * Reads and resets the display scaling settings kept in the current user's registry.
  * GetCurrentDpiSettings builds an instance. It first tries the per-monitor key and maps each
- * monitor's DpiValue to a percentage. If opening or listing that key throws, it reads the single
- * LogPixels value instead. The resulting instance carries the monitor names, percentages, mode
+ * monitor's DpiValue to a percentage, one entry per listed monitor. If opening or listing that
+ * key throws, or the key lists no monitor, it reads the single LogPixels value instead. The
+ * resulting instance carries the monitor names, percentages, mode
  * flag and captured display mode into ResetDpi or ResetDpiWithUAC, so call those on an instance
  * returned by GetCurrentDpiSettings. GetOSVersion stands apart and reads the version through WMI.
  */
@@ -24,6 +25,29 @@
     public class DpiHelper
     {
         /// <summary>
+        /// 未缩放时的百分比，无法识别的设置也按此值处理
+        /// </summary>
+        private const int DefaultScale = 100;
+
+        /// <summary>
+        /// 缩放为100%时LogPixels的值
+        /// </summary>
+        private const int DefaultLogPixels = 96;
+
+        /// <summary>
+        /// 缩放为500%时LogPixels的值，更大的值视为无法识别
+        /// </summary>
+        private const int MaxLogPixels = 480;
+
+        /// <summary>
+        /// DpiValue对应的缩放百分比，下标即DpiValue的值
+        /// </summary>
+        private static readonly int[] ScaleByDpiValue =
+        {
+            100, 125, 150, 175, 200, 225, 250, 300, 350, 400, 450, 500
+        };
+
+        /// <summary>
         /// Win7 DPI操作使用的显示器名称
         /// </summary>
         public List<string> MonitorName { get; set; }
@@ -34,7 +58,8 @@
         public int RawDpi { get; set; }
 
         /// <summary>
-        /// Win7 实际的DPI系数
+        /// 实际的DPI系数(百分比)，与MonitorName按顺序一一对应；
+        /// 使用LogPixels时MonitorName为空，此处只有一项
         /// </summary>
         public List<int> Dpi { get; set; }
 
@@ -61,19 +86,36 @@
             // Captured before touching the registry so the reset methods have a mode to switch
             // back to.
             dpiSettings.DisplayData = Display.GetCurrentDisplaySettings();
+            // LogPixels is read only when the per-monitor key describes no monitor, so Dpi always
+            // holds at least one entry.
+            if (!ReadPerMonitorScaling(dpiSettings))
+                ReadSystemScaling(dpiSettings);
+            return dpiSettings;
+        }
+
+        /// <summary>
+        /// 读取每个显示器各自的缩放设置
+        /// </summary>
+        /// <param name="dpiSettings">接收读取结果的实例</param>
+        /// <returns>至少列出一个显示器时返回true，否则返回false</returns>
+        private static bool ReadPerMonitorScaling(DpiHelper dpiSettings)
+        {
             try
             {
                 // OpenSubKey returns null when the key is absent; GetSubKeyNames then throws and
-                // control moves to the LogPixels path in the catch block.
+                // the catch block leads to the false result.
                 using (var reg = Registry.CurrentUser.OpenSubKey(@"Control Panel\Desktop\PerMonitorSettings", true))
                 {
                     string[] names = reg.GetSubKeyNames();
-                    // An existing key with no subkeys leaves IsWin8Later false and both lists
-                    // empty, without trying the LogPixels path.
+                    // An existing key with no subkeys leaves IsWin8Later false and also gives the
+                    // false result.
                     if (names.Length != 0)
                     {
                         names.ToList<string>().ForEach(monitor =>
                         {
+                            // Stays at 100 percent when the subkey cannot be opened or read, so
+                            // every listed monitor still gets its entry in Dpi.
+                            int scale = DefaultScale;
                             try
                             {
                                 // A failure on one monitor is logged inside the lambda, so the
@@ -82,26 +124,10 @@
                                 {
                                     if (item != null)
                                     {
-                                        // Values map in steps of 25 percent, for example 2 gives
-                                        // 150; a missing value is null, which Convert.ToInt32
-                                        // turns into 0 and so maps to 100.
+                                        // A missing value is null, which Convert.ToInt32 turns
+                                        // into 0 and so maps to 100.
                                         dpiSettings.RawDpi = Convert.ToInt32(item.GetValue("DpiValue"));
-                                        if (dpiSettings.RawDpi == 0)
-                                            dpiSettings.Dpi.Add(100);
-                                        else if (dpiSettings.RawDpi == 1)
-                                            dpiSettings.Dpi.Add(125);
-                                        else if (dpiSettings.RawDpi == 2)
-                                            dpiSettings.Dpi.Add(150);
-                                        else if (dpiSettings.RawDpi == 3)
-                                            dpiSettings.Dpi.Add(175);
-                                        else if (dpiSettings.RawDpi == 4)
-                                            dpiSettings.Dpi.Add(200);
-                                    }
-                                    else
-                                    {
-                                        // A listed subkey that cannot be opened counts as 100
-                                        // percent.
-                                        dpiSettings.Dpi.Add(100);
+                                        scale = ScaleFromDpiValue(dpiSettings.RawDpi);
                                     }
                                 }
                             }
@@ -109,32 +135,59 @@
                             {
                                 LogWrapper.Exception(ex);
                             }
+                            dpiSettings.Dpi.Add(scale);
                         });
-                        // Set after the loop, so the names include subkeys whose reading failed.
+                        // The names include subkeys whose reading failed and have the same order
+                        // as the entries in Dpi.
                         dpiSettings.IsWin8Later = true;
                         dpiSettings.MonitorName = names.ToList<string>();
+                        return true;
                     }
                 }
             }
             catch (Exception ex)
             {
                 // Lower version of Windows
-                var key = Registry.CurrentUser.OpenSubKey(@"Control Panel\Desktop", true);
-                // Maps 96, 120 and 144 to 100, 125 and 150; any other value, such as 168, counts
-                // as 100. This path is not inside a try, so a failure here reaches the caller.
+                LogWrapper.Debug(ex.ToString());
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 读取整个系统共用的缩放设置
+        /// </summary>
+        /// <param name="dpiSettings">接收读取结果的实例</param>
+        private static void ReadSystemScaling(DpiHelper dpiSettings)
+        {
+            // This path is not inside a try, so a failure here reaches the caller.
+            using (var key = Registry.CurrentUser.OpenSubKey(@"Control Panel\Desktop", true))
+            {
                 dpiSettings.RawDpi = Convert.ToInt32(key.GetValue("LogPixels"));
-                if (dpiSettings.RawDpi == 96)
-                    dpiSettings.Dpi.Add(100);
-                else if (dpiSettings.RawDpi == 120)
-                    dpiSettings.Dpi.Add(125);
-                else if (dpiSettings.RawDpi == 144)
-                    dpiSettings.Dpi.Add(150);
-                else
-                    dpiSettings.Dpi.Add(100);
-                LogWrapper.Debug(ex.ToString());
-
-            }
-            return dpiSettings;
+                dpiSettings.Dpi.Add(ScaleFromLogPixels(dpiSettings.RawDpi));
+            }
+        }
+
+        /// <summary>
+        /// 将DpiValue换算为缩放百分比
+        /// </summary>
+        private static int ScaleFromDpiValue(int dpiValue)
+        {
+            // Negative values and values past the end of the table count as 100.
+            if (dpiValue < 0 || dpiValue >= ScaleByDpiValue.Length)
+                return DefaultScale;
+            return ScaleByDpiValue[dpiValue];
+        }
+
+        /// <summary>
+        /// 将LogPixels换算为缩放百分比
+        /// </summary>
+        private static int ScaleFromLogPixels(int logPixels)
+        {
+            // A missing value arrives here as 0 and counts as 100, like anything else outside
+            // the range; inside it 120 gives 125 and 168 gives 175.
+            if (logPixels < DefaultLogPixels || logPixels > MaxLogPixels)
+                return DefaultScale;
+            return logPixels * 100 / DefaultLogPixels;
         }
 
 
